Filling the target directory list for extra files is slow when a watcher copies to several places. Folders can only be added one at a time through the New dialog, and after a removal nothing is selected. Let users drop folders onto the list, or paste them with Ctrl+V as copied folders or as text with one path per line. Added folders should end up selected, as should one that is already listed. A trailing backslash must not make a second entry. After a removal the neighbouring entry should be selected, and Remove should be available only when something is selected.

The target directory list has exactly one way in today. The New button opens a folder dialog, takes the one path it returns, compares it with what is listed and appends it. The list's key handler knows only Delete. A user who wants five target folders goes through the dialog five times, even when those five folders are already selected in a file manager window next to the form. Nothing in the handlers looks at dragged data or at the clipboard.

Three smaller awkward points sit around the same list. A duplicate is dropped in silence, because the New handler simply returns, so the user cannot tell a refused folder from a failed click. The Remove handler empties the selection and stops there, so removing several neighbouring entries means selecting again each time. And the Remove button is enabled whenever Copy is chosen, although its handler returns at once if nothing is selected.

The duplicate check is also weaker than it looks. It ignores case, but otherwise compares the whole string. Take a list holding c:\out and a dialog that returns C:\Out\ with a trailing backslash. Under the present lines string.Compare reports a difference, so the list ends with two entries for one folder, and ApplySettings probably hands both to the watcher. Pasted text makes such spellings more common, so this has to be settled before a second way in exists.

I therefore start with one shared way of adding. AddTargetDirectories takes a list of paths, clears the selection, and for each path asks FindOrAddTargetDirectory for its index, then selects that index. The lookup trims directory separators from the end of both sides and compares with the same case-insensitive call as before. In the example above it returns index 0, nothing is appended, and c:\out becomes the selected row, which tells the user why the list did not grow.

The trimming serves the comparison only. What goes into the list is the path as it was given, so a new folder chosen as D:\Media\ is still listed with its backslash, and entries loaded from existing settings are not rewritten. A drive root such as C:\ is shortened to C: on both sides while comparing, which is harmless because that short form is never stored.

For input I want one reader for both drag and clipboard, since both arrive as an IDataObject. ReadDirectories prefers the file-drop format, which is what a file manager supplies for dragged or copied folders, and otherwise takes Unicode text and splits it at line ends. Each candidate is trimmed of blanks and surrounding quotation marks, because paths copied as text are often quoted. Two separate parsers would soon disagree on such details.

The reader keeps a candidate only if Directory.Exists accepts it and the path is rooted. Suppose the clipboard holds two lines, "D:\Media\A" in quotes and D:\Media\b.txt, where the first is an existing folder and the second a file. Today Ctrl+V matches nothing in the key handler, so no directory is added. Afterwards the first line loses its quotes and is added, and the second is ignored. The existence test comes first on purpose: it answers false for malformed text instead of throwing, so Path.IsPathRooted only ever sees a usable path.

That existence test has a price. A folder on a share that is offline at that moment cannot be dropped or pasted, and checking an unreachable share may take a while. I accept this, because free text has no other sign that a line is meant as a folder, and the New dialog keeps its own route without the test. A drive-relative form such as C:foo also counts as rooted and would pass if it exists; that is rare enough to leave alone.

While dragging, DragEnter offers only the Copy effect, masked by what the source allows, and only if Copy is the chosen option and at least one folder was found. Accepting Move would be wrong, since some sources delete their item after a successful move, and here we only note a path. A drag that contains nothing but files shows the forbidden cursor instead of being accepted and doing nothing.

The clipboard can be held open by another program, in which case reading it throws ExternalException. PasteTargetDirectories catches that one type around the read and leaves the list as it is, since pressing the keys again is the natural answer. Adding to the list stays outside the try block, so a fault there is not swallowed. The key press is suppressed afterwards so that the list's own search by letter does not react to it.

Removal remembers the lowest selected index before the loop and afterwards selects whatever now stands there, or the last entry if the index is past the end. With A, B, C and D listed and B and D selected, the present loop leaves A and C with no selection. The new code starts from index 1, and the smaller of 1 and the last index 1 selects C. Pressing Delete again then removes C, which is how most lists behave.

The state of the Remove button moves into UpdateRemoveButton, which requires both Copy and a selection. It has to run when the Copy option changes, when the selection changes, after the list is filled from the settings, and once in the constructor. There is a trap in the remove handler: the selection is briefly empty there, and switching off a focused button moves the focus elsewhere. I detach the selection handler during the loop and set the button once at the end, so repeated keyboard use of Remove keeps its focus until the list is empty.

I wire the new events in the constructor rather than relying on the designer, so all of it stays with the handlers. The folder watcher form creates this control with its parameterless constructor, and that signature does not change. Registering a drop target and reading the clipboard both need a single-threaded apartment. A Windows Forms application normally runs its user interface that way, but it is worth confirming for this form. I considered making the whole control a drop target and switching to Copy automatically, but a stray drop should not change what happens to the user's files.

Tests should pin down the adding rules first: c:\out followed by C:\Out\ gives one selected entry, and two different folders give two selected entries if the list allows multiple selection. For the reader, a DataObject with file-drop data mixing a temporary folder and a file must yield only the folder, and quoted text, blank lines and relative names must behave as described. For removal, the cases are a middle entry, the last entry and the only entry, with the button disabled in the last of these. A manual check of dragging from a file manager, with Copy chosen and with Keep chosen, covers the rest.

@@ -4,9 +4,13 @@
  * match controls; ApplySettings later writes the edited values back into that same object, so
  * Settings must be assigned before ApplySettings runs. CheckSettings is the validation step meant
  * to precede ApplySettings. The CheckedChanged handlers keep dependent controls enabled only when
- * their option is chosen.
+ * their option is chosen. Target directories come from the New dialog, a drop or a paste; all
+ * three go through AddTargetDirectories, which keeps duplicates out.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Engine.Controls;
 using Engine.Utility;
@@ -27,6 +31,11 @@
 
 	private IUserInterfaceService _uiService;
 
+	/// <summary>
+	/// Ignored at the end of a path when two target directories are compared.
+	/// </summary>
+	private static readonly char[] DirectorySeparators = new char[2] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 	public MtsFolderWatcherSettings.WatcherExtraFileOptions Settings
 	{
 		set
@@ -46,6 +55,11 @@
 		_languageProvider = ServiceLocator.GetService<IObmenoLanguageProvider>();
 		_uiService = ServiceLocator.GetService<IUserInterfaceService>();
 		UpdateUI();
+		lstTargetDirs.AllowDrop = true;
+		lstTargetDirs.DragEnter += lstTargetDirs_DragEnter;
+		lstTargetDirs.DragDrop += lstTargetDirs_DragDrop;
+		lstTargetDirs.SelectedIndexChanged += lstTargetDirs_SelectedIndexChanged;
+		UpdateRemoveButton();
 	}
 
 	private void UpdateUI()
@@ -125,7 +139,8 @@
 
 	/// <summary>
 	/// Setting a radio button's Checked raises the CheckedChanged handlers, so loading the values
-	/// also sets which controls are enabled.
+	/// also sets which controls are enabled. The Remove button also depends on the selection, so it
+	/// is set once more after the list is filled.
 	/// </summary>
 	private void UpdateSettings()
 	{
@@ -149,6 +164,7 @@
 				lstTargetDirs.Items.Add(_settings.TargetDirectories[i]);
 			}
 		}
+		UpdateRemoveButton();
 		chkDelete.Checked = _settings.DeleteAfterCopy;
 		chkRename.Checked = _settings.RenameAsResultFile;
 		txtExtensions.Text = ObmenoStringHelper.Merge(_settings.FileExtensions, ",");
@@ -184,6 +200,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads folders that were copied or dragged as files, or else text with one path per line,
+	/// quoted or not. Files, relative paths and folders that do not exist are left out.
+	/// </summary>
+	private static List<string> ReadDirectories(IDataObject data)
+	{
+		List<string> directories = new List<string>();
+		string[] candidates = null;
+		if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+		{
+			candidates = data.GetData(DataFormats.FileDrop) as string[];
+		}
+		else if (data != null && data.GetDataPresent(DataFormats.UnicodeText))
+		{
+			string text = (data.GetData(DataFormats.UnicodeText) as string) ?? "";
+			candidates = text.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		if (candidates == null)
+		{
+			return directories;
+		}
+		foreach (string candidate in candidates)
+		{
+			string directory = candidate.Trim().Trim('"');
+			// Exists is false for malformed text, so IsPathRooted only sees valid paths.
+			if (Directory.Exists(directory) && Path.IsPathRooted(directory))
+			{
+				directories.Add(directory);
+			}
+		}
+		return directories;
+	}
+
 	private void btnNewDir_Click(object sender, EventArgs e)
 	{
 		// A null result means the dialog was cancelled.
@@ -192,16 +241,43 @@
 		{
 			return;
 		}
-		// Duplicates are skipped without regard to case, so "C:\Out" is not added when "c:\out" is
-		// already listed.
-		foreach (string item in lstTargetDirs.Items)
-		{
-			if (string.Compare(item, targetDirectory, ignoreCase: true) == 0)
+		AddTargetDirectories(new string[1] { targetDirectory });
+	}
+
+	/// <summary>
+	/// Adds the directories that are not listed yet and selects all of the given ones, so the user
+	/// also sees which entry a duplicate matched.
+	/// </summary>
+	private void AddTargetDirectories(IList<string> directories)
+	{
+		if (directories.Count == 0)
+		{
+			return;
+		}
+		lstTargetDirs.ClearSelected();
+		foreach (string directory in directories)
+		{
+			lstTargetDirs.SetSelected(FindOrAddTargetDirectory(directory), true);
+		}
+		UpdateRemoveButton();
+	}
+
+	/// <summary>
+	/// Returns the index of the entry. Case and trailing separators do not make a new one, so
+	/// "C:\Out\" is not added when "c:\out" is already listed.
+	/// </summary>
+	private int FindOrAddTargetDirectory(string directory)
+	{
+		string wanted = directory.TrimEnd(DirectorySeparators);
+		for (int i = 0; i < lstTargetDirs.Items.Count; i++)
+		{
+			string listed = ((string)lstTargetDirs.Items[i]).TrimEnd(DirectorySeparators);
+			if (string.Compare(listed, wanted, ignoreCase: true) == 0)
 			{
-				return;
+				return i;
 			}
 		}
-		lstTargetDirs.Items.Add(targetDirectory);
+		return lstTargetDirs.Items.Add(directory);
 	}
 
 	private void btnRemoveDir_Click(object sender, EventArgs e)
@@ -210,24 +286,44 @@
 		{
 			return;
 		}
+		int firstIndex = lstTargetDirs.SelectedIndex;
+		// Switching the button off while nothing is selected would take the focus away from it, so
+		// the handler is detached until the new selection is set.
+		lstTargetDirs.SelectedIndexChanged -= lstTargetDirs_SelectedIndexChanged;
 		// Removing an item shrinks SelectedItems, so the loop keeps taking the first selected item
 		// until none remain.
 		while (lstTargetDirs.SelectedItems.Count > 0)
 		{
 			lstTargetDirs.Items.Remove(lstTargetDirs.SelectedItems[0]);
 		}
+		if (lstTargetDirs.Items.Count > 0)
+		{
+			lstTargetDirs.SetSelected(Math.Min(firstIndex, lstTargetDirs.Items.Count - 1), true);
+		}
+		lstTargetDirs.SelectedIndexChanged += lstTargetDirs_SelectedIndexChanged;
+		UpdateRemoveButton();
 	}
 
 	/// <summary>
 	/// Wired to optCopy, but it also runs when optCopy loses its check; target directories, Delete
-	/// in source and both buttons are enabled only for Copy.
+	/// in source and both buttons are enabled only for Copy, Remove only with a selection as well.
 	/// </summary>
 	private void optCopyMove_CheckedChanged(object sender, EventArgs e)
 	{
-		Control control = lstTargetDirs;
-		bool flag3 = (btnRemoveDir.Enabled = (chkDelete.Enabled = optCopy.Checked));
-		control.Enabled = flag3;
+		lstTargetDirs.Enabled = optCopy.Checked;
+		chkDelete.Enabled = optCopy.Checked;
 		btnNewDir.Enabled = optCopy.Checked;
+		UpdateRemoveButton();
+	}
+
+	private void UpdateRemoveButton()
+	{
+		btnRemoveDir.Enabled = optCopy.Checked && lstTargetDirs.SelectedItems.Count > 0;
+	}
+
+	private void lstTargetDirs_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		UpdateRemoveButton();
 	}
 
 	/// <summary>
@@ -245,5 +341,40 @@
 			// The remove handler ignores its arguments, so nulls are passed.
 			btnRemoveDir_Click(null, null);
 		}
+		else if (e.KeyData == (Keys.Control | Keys.V))
+		{
+			PasteTargetDirectories();
+			// Keeps the list's own search by letter from reacting to the key.
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void PasteTargetDirectories()
+	{
+		List<string> directories;
+		try
+		{
+			directories = ReadDirectories(Clipboard.GetDataObject());
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard open; the list stays as it is.
+			return;
+		}
+		AddTargetDirectories(directories);
+	}
+
+	/// <summary>
+	/// Only the Copy effect is offered, never Move, so the source does not delete its folder.
+	/// </summary>
+	private void lstTargetDirs_DragEnter(object sender, DragEventArgs e)
+	{
+		bool canDrop = optCopy.Checked && ReadDirectories(e.Data).Count > 0;
+		e.Effect = canDrop ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+	}
+
+	private void lstTargetDirs_DragDrop(object sender, DragEventArgs e)
+	{
+		AddTargetDirectories(ReadDirectories(e.Data));
 	}
 }
